When a character rises further above the ground than the shadow's ray can reach, or moves out over a gap, its blob shadow stays at the last spot where ground was found, at its last size and darkness. It looks like a stain left behind on a ledge. Designers should be able to choose, per shadow, that it shrinks smoothly out of sight while there is no ground below, over a duration they can set, and grows back once ground returns. Shadows that do not opt in must look and behave exactly as they do today.

Each LateUpdate casts a ray down from the pivot, limited by m_maxHeight and filtered by m_groundMask, and everything that places the shadow sits inside the branch for a hit. When the ray finds nothing, no code runs at all, so the transform and the material keep whatever the last hit gave them. The comment above the raycast says as much, so this is known behaviour. It is harmless for a short hop but wrong for a long fall, where the shadow stays on a ledge the character has already left.

Since the object is unparented in Start, it does not even travel with the character while the ray misses. Some scenes may still rely on the frozen shadow, so I make the new behaviour a serialized switch, m_hideWithoutGround, that defaults to false. A prefab saved before the field exists picks up that default. With the switch off, a miss still touches nothing, and on a hit the visibility factor is exactly 1, so the scale is the same as now.

The obvious way to make a shadow vanish is to fade its alpha, since the hit branch already writes m_color.a. I decide against it because the material is the renderer's shared one: one airborne character would fade every other shadow drawn with that material. Scale belongs to a single transform, so shrinking affects only the shadow that has lost its ground. Alpha therefore keeps its last value during a miss, as it does now.

Deactivating the object is also tempting, but it would stop LateUpdate, and nothing here would bring the shadow back. It would also hide the component from callers: the try-set screen finds the shadow with FindObjectOfType, which skips inactive objects. Disabling just the renderer avoids both problems but pops in a single frame, whereas a shrink reads as the shadow losing contact. Nor do I reuse m_frameRate for the timing; its name and its 0.2 default suggest some other purpose, so the shrink gets its own m_hideDuration.

Take the example already in the comments: a max height of 5 and a hit 2.5 below give a scale of 1.05 times the original. If the next ray misses, the present code leaves it at 1.05 indefinitely. With the switch on, a duration of 0.2 and frames of 0.05 seconds, visibility drops by about 0.25 per frame, so the scale goes to roughly 0.79, 0.53, 0.26 and then nothing. If ground returns after two of those frames, directly at the pivot, the shadow moves to the new point at about 0.75 of its original scale and is full size one frame later.

The shrink has to start from the scale of the last hit, not from the current localScale, or the factor would compound every frame. That is why I keep m_groundedScale. It starts at zero, which also settles the case of a shadow that has never found ground: with the switch on it is invisible from its first miss, and does not shrink from wherever the prefab happened to put it.

The duration needs care at zero. Dividing by it while the game is paused would be zero over zero, and the resulting NaN would end up in the scale. A duration of zero or less therefore uses a step of 1, which covers the whole range at once. With a positive duration, a paused game gives a step of zero and the shadow simply holds its size. The null-pivot branch stays as it is and still destroys the object.

A test should pin down that a miss with the switch off leaves the transform untouched, and that with it on the scale reaches zero after the set duration while the material's alpha does not change. It should also cover regrowth from a partial shrink, a zero duration with time stopped, and a shadow that starts over empty space. The header comment and the one above the raycast both need to mention the option, since the latter's claim about scale no longer always holds.

@@ -2,8 +2,10 @@
  * Keeps a blob shadow under a pivot. Awake caches the child renderer's shared material and its
  * "_color" value, and Start unparents the object so it moves in world space. Each LateUpdate casts
  * a ray down from the pivot, up to m_maxHeight and against m_groundMask. On a hit it lays the
- * shadow on the surface, growing it and fading it with height. A null pivot makes the shadow
- * destroy itself, and OnDestroy restores the original alpha.
+ * shadow on the surface, growing it and fading it with height. On a miss it leaves the shadow
+ * where it was or, with m_hideWithoutGround set, shrinks it out of sight over m_hideDuration
+ * seconds. A null pivot makes the shadow destroy itself, and OnDestroy restores the original
+ * alpha.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         private float m_frameRate = 0.2f;
         [SerializeField]
         private Vector3 m_originalScale = Vector3.one;
+        // When set, the shadow shrinks away while no ground is in range instead of staying behind.
+        [SerializeField]
+        private bool m_hideWithoutGround = false;
+        // Seconds a full shrink or regrowth takes. Zero or less makes it instant.
+        [SerializeField]
+        private float m_hideDuration = 0.2f;
+        // Scale given by the last hit, zero until ground has been found once.
+        private Vector3 m_groundedScale;
+        // 1 is full size and 0 is hidden.
+        private float m_visibility = 1f;
         private Material m_material;
         private int  m_colorParameterHash;
         private Color m_color;
@@ -60,8 +72,8 @@
             if (m_pivot != null) {
                 m_lastUpdateTime = Time.time;
                 RaycastHit hit;
-                // With no ground within range, the shadow keeps its last position, scale and
-                // alpha.
+                // With no ground within range, the shadow keeps its last position and alpha. It
+                // keeps its scale too, unless m_hideWithoutGround is set.
                 if (Physics.Raycast(new Ray(pivot.position, -Vector3.up), out hit, m_maxHeight, m_groundMask)) {
                     // For example, a max height of 5 and a hit 2.5 below give 0.5, so scale is
                     // original × 1.05 and alpha is 0.2 × 0.95 = 0.19.
@@ -70,13 +82,32 @@
                     // normal.
                     transform.rotation = Quaternion.LookRotation(-hit.normal);
                     transform.position = hit.point;
-                    transform.localScale = m_originalScale * (1f + normalizedDistance * m_scaleFactor);
+                    m_groundedScale = m_originalScale * (1f + normalizedDistance * m_scaleFactor);
+                    UpdateVisibility(1f);
+                    transform.localScale = m_groundedScale * m_visibility;
                     m_color.a = m_originalAlpha * (1f - normalizedDistance * m_alphaFactor);
                     m_material.SetColor(m_colorParameterHash, m_color);
+                } else if (m_hideWithoutGround) {
+                    // Scale belongs to this shadow alone, while alpha goes to the shared material
+                    // and would fade the other shadows using it.
+                    UpdateVisibility(0f);
+                    transform.localScale = m_groundedScale * m_visibility;
                 }
             } else {
                 Destroy(gameObject);
             }
         }
+
+        // Moves m_visibility towards the target at the pace set by m_hideDuration. Without
+        // m_hideWithoutGround the shadow is always at full size.
+        void UpdateVisibility(float target) {
+            if (!m_hideWithoutGround) {
+                m_visibility = 1f;
+                return;
+            }
+            // A step of 1 covers the whole range at once.
+            float step = m_hideDuration > 0f ? Time.deltaTime / m_hideDuration : 1f;
+            m_visibility = Mathf.MoveTowards(m_visibility, target, step);
+        }
     }
 }
